When a doctor has many saved templates for this record, the template menu names only the first 19. Everything after that hides behind a single "Xem các mẫu khác..." entry, so a template in daily use can cost an extra dialog every time just because of its position. Every saved template should be applicable straight from the menu, however many there are, and in a long menu the handful applied most recently should come first. Menus of 19 templates or fewer must look and behave as today, saved templates must keep matching, and the "Xem các mẫu khác..." entry should remain in long menus.

The menu loop in GetMau walks the matching templates with itemIndex starting at 1. While itemIndex is below 20 it creates a button carrying the template's name. On reaching 20 it creates one "Xem các mẫu khác..." button wired to btnQuanLyMau_BenhAn_Click and breaks. So the menu names at most 19 templates, and which ones depends purely on their order in mListFormTempData. Nothing about how often or how recently a template is used plays a part.

Twenty templates show the awkwardness best. Today the user gets 19 names plus a "see others" entry, and that entry stands in for exactly one template. With 25 templates, six are only reachable through the list dialog. A doctor whose usual template happens to be number 22 opens that dialog every time.

Simply raising the limit is the obvious alternative, but it only moves the problem: a flat menu of sixty names runs off the screen. Nested buttons suit this better. The file already fills btnMauBenhAn through SubItems, and a ButtonItem has SubItems of its own, so the overflow can sit in range submenus. I keep the first 19 flat, so those names stay listed directly and in the same order, and cut the rest into groups of the same size.

With 25 templates the new menu has 19 named buttons, then a submenu "Mẫu 20 - 25" with six named buttons, then "Xem các mẫu khác...". With 60 the submenus are "Mẫu 20 - 38", "Mẫu 39 - 57" and "Mẫu 58 - 60". With exactly 20, the single leftover would read "Mẫu 20 - 20", which looks silly, so the range end is only appended when the group holds more than one template and the caption becomes "Mẫu 20".

Range submenus make everything reachable but not quick, since a caption made of numbers says little about what is inside. That is why a long menu also starts with the last five applied templates, marked "(gần đây)". They are shortcuts: the same templates keep their usual places further down, so nobody who knows the old positions has to relearn them.

The recent list has to outlive one control instance, because the control is probably created again as records are opened and the enlarged view is certainly another instance. A static list does that without storing anything on disk or in the database. It is only touched while building the menu and in click handling, both of which belong on the UI thread, so it needs no lock.

I identify a recent template by its stored JSON value rather than by object reference or name. The template list may well be loaded afresh, which would break reference comparison, and two templates could share a name. The value is also the one member the handler for the list dialog already reads from its result, so both ways of applying a template can feed the same list. If two templates hold identical values, the shortcut shows the first one's name, but applying either fills the form the same way.

Matching by value has a useful side effect. A recent entry is only shown when a template with that value is present among the templates just filtered for the menu. One that has been deleted or changed since simply drops out of the shortcuts once the list reflects that, instead of offering stale content. Another user on the same workstation sees only what their own list contains.

Applying a template now happens in two handlers with the same deserialize-and-set call, and both also need to record the use. I put that in one method, which sets the form values first and records afterwards. If the stored JSON cannot be deserialized, the exception surfaces as it does now and the broken template is not promoted to the top.

After a template is applied, a long menu has to be rebuilt so the new order shows. Doing it directly inside the click would remove the very button whose click is still being processed, so I post GetMau with BeginInvoke and let the click finish first. GetMau already runs whenever the background worker completes, and it clears what it added earlier, so running it once more is safe.

The rebuild is only wanted when the menu is long. A short menu tracks at most 19 buttons, while a long one tracks at least 21: nineteen names, one submenu and the "see others" entry. Checking mListSubBtn_BenhAn.Count against the group size therefore separates the two. It also means a template chosen from the dialog before any menu has been built does not trigger a rebuild.

Cleanup needs little attention. GetMau removes every button in mListSubBtn_BenhAn from btnMauBenhAn, and that keeps working if only the top-level buttons are tracked, because the names inside a submenu leave together with it. The "Xem các mẫu khác..." button used to carry the twentieth template in its Tag, but its handler never looks at the sender, so the new button leaves Tag empty.

The key made from the type name, "#" and panelMain.Name is spelled out separately for the menu, for saving and for the list dialog. Since I am touching the menu and the dialog handler anyway, I give it one property, and the save handler uses it as well. The resulting string is the same, which matters because already saved templates are matched on it.

A test should pin the boundaries: 19 templates give 19 plain buttons and no extra entry, even when some were applied recently; 20 give a "Mẫu 20" submenu; 25 give "Mẫu 20 - 25" with six children. It should also check that applying a sixth distinct template pushes the oldest out, that applying one again moves it to the front without duplicating it, and that a second rebuild leaves no doubled buttons. How DotNetBar renders the nested popup under btnMauBenhAn still has to be checked by hand.

@@ -2,10 +2,10 @@
  * Handles the UI actions of the hypertension medical-record control: enlarging it into a dialog
  * and closing that dialog, requesting a record number, applying saved form templates, editing film
  * counts and opening input suggestions. Templates are matched by a key built from the control's
- * type name, "#" and panelMain.Name, and that key must stay identical when building the menu,
- * saving and listing. GetMau reads mMedicalRecord and mListFormTempData and rebuilds the
- * sub-buttons tracked in mListSubBtn_BenhAn. Background work is requested through bwAsync_Start
- * with a ProcessingType.
+ * type name, "#" and panelMain.Name; MauBenhAnKey builds it for the menu, saving and listing
+ * alike. GetMau reads mMedicalRecord and mListFormTempData and rebuilds the sub-buttons tracked
+ * in mListSubBtn_BenhAn; a long menu starts with the templates applied last and puts the overflow
+ * into range submenus. Background work is requested through bwAsync_Start with a ProcessingType.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,25 @@
         #endregion
 
         #region QUẢN LÝ MẪU FORM
+        // Templates listed directly in the menu, and templates held by each range submenu.
+        private const int SoMauMoiNhom_BenhAn = 19;
+
+        private const int SoMauGanDayToiDa_BenhAn = 5;
+
+        /// <summary>
+        /// Stored JSON values of the templates applied last, newest first. Static so that the
+        /// enlarged copy and later instances share it; used on the UI thread only.
+        /// </summary>
+        private static readonly List<string> mListMauGanDay_BenhAn = new List<string>();
+
+        /// <summary>
+        /// Saved templates are matched by this value, so its format must not change.
+        /// </summary>
+        private string MauBenhAnKey
+        {
+            get { return nameof(Control_Info_KhamBenh_TangHuyetAp) + "#" + panelMain.Name; }
+        }
+
         /// <summary>
         /// The template menu is shown only when the record allows editing; when hidden, the old
         /// sub-buttons and the private-template label are left as they were.
@@ -92,7 +111,8 @@
                 #region LẤY MẪU KHI KHỞI TẠO
 
                 // Removes the buttons added by the previous call before the list is replaced, so
-                // repeated calls don't stack duplicate entries.
+                // repeated calls don't stack duplicate entries. Only top-level buttons are tracked;
+                // the buttons inside a range submenu leave together with it.
                 foreach (var item in mListSubBtn_BenhAn)
                 {
                     if (btnMauBenhAn.SubItems.Contains(item))
@@ -102,44 +122,112 @@
                 }
                 mListSubBtn_BenhAn = new List<ButtonItem>();
 
-                var listMau_BenhAn = mListFormTempData.Where(p => p.ControlName == nameof(Control_Info_KhamBenh_TangHuyetAp) + "#" + panelMain.Name).ToList();
+                var listMau_BenhAn = mListFormTempData.Where(p => p.ControlName == MauBenhAnKey).ToList();
                 lbMauRieng_BenhAn.Visible = listMau_BenhAn.Count > 0;
                 if (listMau_BenhAn.Count > 0)
                 {
-                    var itemIndex = 1;
-                    foreach (var item in listMau_BenhAn)
+                    // Up to 19 templates stay one plain list. A longer menu also gets the recent
+                    // templates in front and range submenus behind. For example, 25 matching
+                    // templates give 19 named buttons plus a submenu for templates 20 to 25.
+                    var isMenuDai = listMau_BenhAn.Count > SoMauMoiNhom_BenhAn;
+                    if (isMenuDai)
                     {
-                        // With itemIndex starting at 1, templates 1 to 19 get named buttons, and
-                        // the 20th becomes a "see other templates" entry before the loop stops.
-                        // For example, 25 matching templates give 19 named buttons plus one "more"
-                        // button.
-                        if (itemIndex >= 20)
-                        {
-                            //Xem tất cả các mẫu khác
-                            var btnItem = new ButtonItem();
-                            btnItem.Tag = item;
-                            btnItem.Text = "Xem các mẫu khác...".Translate_UI();
-                            btnItem.Click += btnQuanLyMau_BenhAn_Click;
-                            btnMauBenhAn.SubItems.Add(btnItem);
-                            mListSubBtn_BenhAn.Add(btnItem);
-
-                            break;
-                        }
-                        else
-                        {
-                            var btnItem = new ButtonItem();
-                            btnItem.Tag = item;
-                            btnItem.Text = item.TempName;
-                            btnItem.Click += btn_MauBenhAn_Click;
-                            btnMauBenhAn.SubItems.Add(btnItem);
-                            mListSubBtn_BenhAn.Add(btnItem);
-
-                            itemIndex += 1;
-                        }                        
+                        ThemMauGanDay_BenhAn(listMau_BenhAn);
+                    }
+
+                    // A separator goes before the first plain button, only if recent ones precede it.
+                    var soNutGanDay = mListSubBtn_BenhAn.Count;
+                    foreach (var item in listMau_BenhAn.Take(SoMauMoiNhom_BenhAn))
+                    {
+                        var btnItem = TaoNutMau_BenhAn(item, item.TempName);
+                        btnItem.BeginGroup = soNutGanDay > 0 && mListSubBtn_BenhAn.Count == soNutGanDay;
+                        ThemVaoMenuMau_BenhAn(btnItem);
+                    }
+
+                    if (isMenuDai)
+                    {
+                        ThemNhomMau_BenhAn(listMau_BenhAn);
+
+                        //Xem tất cả các mẫu khác
+                        var btnXemThem = new ButtonItem();
+                        btnXemThem.Text = "Xem các mẫu khác...".Translate_UI();
+                        btnXemThem.Click += btnQuanLyMau_BenhAn_Click;
+                        ThemVaoMenuMau_BenhAn(btnXemThem);
                     }
                 }
                 btnMauBenhAn.RecalcLayout();
                 #endregion
+            }
+        }
+        private ButtonItem TaoNutMau_BenhAn(FormTempData item, string text)
+        {
+            var btnItem = new ButtonItem();
+            btnItem.Tag = item;
+            btnItem.Text = text;
+            btnItem.Click += btn_MauBenhAn_Click;
+            return btnItem;
+        }
+        private void ThemVaoMenuMau_BenhAn(ButtonItem btnItem)
+        {
+            btnMauBenhAn.SubItems.Add(btnItem);
+            mListSubBtn_BenhAn.Add(btnItem);
+        }
+        /// <summary>
+        /// Adds a shortcut for each recently applied template that is still in the list; one that
+        /// was deleted or changed since is skipped.
+        /// </summary>
+        private void ThemMauGanDay_BenhAn(List<FormTempData> listMau)
+        {
+            foreach (var giaTriMau in mListMauGanDay_BenhAn)
+            {
+                var item = listMau.FirstOrDefault(p => p.ControlValueJson == giaTriMau);
+                if (item != null)
+                {
+                    ThemVaoMenuMau_BenhAn(TaoNutMau_BenhAn(item, item.TempName + " (" + "gần đây".Translate_UI() + ")"));
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the templates after the directly listed ones into submenus captioned with their
+        /// positions in the list.
+        /// </summary>
+        private void ThemNhomMau_BenhAn(List<FormTempData> listMau)
+        {
+            for (var viTri = SoMauMoiNhom_BenhAn; viTri < listMau.Count; viTri += SoMauMoiNhom_BenhAn)
+            {
+                var nhom = listMau.Skip(viTri).Take(SoMauMoiNhom_BenhAn).ToList();
+                var btnNhom = new ButtonItem();
+                btnNhom.Text = "Mẫu".Translate_UI() + " " + (viTri + 1);
+                if (nhom.Count > 1)
+                {
+                    btnNhom.Text += " - " + (viTri + nhom.Count);
+                }
+                foreach (var item in nhom)
+                {
+                    btnNhom.SubItems.Add(TaoNutMau_BenhAn(item, item.TempName));
+                }
+                ThemVaoMenuMau_BenhAn(btnNhom);
+            }
+        }
+        /// <summary>
+        /// Fills panelMain from a template's stored JSON, then records it as the latest one used.
+        /// </summary>
+        private void ApDungMau_BenhAn(string giaTriMau)
+        {
+            panelMain.SetFormValue(JsonConvert.DeserializeObject<FormTempData_Value>(giaTriMau));
+
+            mListMauGanDay_BenhAn.Remove(giaTriMau);
+            mListMauGanDay_BenhAn.Insert(0, giaTriMau);
+            if (mListMauGanDay_BenhAn.Count > SoMauGanDayToiDa_BenhAn)
+            {
+                mListMauGanDay_BenhAn.RemoveAt(SoMauGanDayToiDa_BenhAn);
+            }
+
+            // Only a long menu shows recent templates. The rebuild is posted because the clicked
+            // button must not be removed while its own click is still being handled.
+            if (mListSubBtn_BenhAn.Count > SoMauMoiNhom_BenhAn)
+            {
+                BeginInvoke(new MethodInvoker(GetMau));
             }
         }
         /// <summary>
@@ -155,23 +243,23 @@
                 var item = btn.Tag as FormTempData;
                 if (item != null)
                 {
-                    panelMain.SetFormValue(JsonConvert.DeserializeObject<FormTempData_Value>(item.ControlValueJson));
+                    ApDungMau_BenhAn(item.ControlValueJson);
                 }
             }
         }
         private void btnLuuThanhMau_BenhAn_Click(object sender, EventArgs e)
         {
-            LuuMauMoi(nameof(Control_Info_KhamBenh_TangHuyetAp) + "#" + panelMain.Name, panelMain);
+            LuuMauMoi(MauBenhAnKey, panelMain);
         }
         /// <summary>
         /// A null result from the template list leaves the form unchanged.
         /// </summary>
         private void btnQuanLyMau_BenhAn_Click(object sender, EventArgs e)
         {
-            var item = XemDanhSachMau(nameof(Control_Info_KhamBenh_TangHuyetAp) + "#" + panelMain.Name);
+            var item = XemDanhSachMau(MauBenhAnKey);
             if (item != null)
             {
-                panelMain.SetFormValue(JsonConvert.DeserializeObject<FormTempData_Value>(item.ControlValueJson));
+                ApDungMau_BenhAn(item.ControlValueJson);
             }
         }
         #endregion
